Selling gold bars runs as a chain of requests, one per item kind, but the popup looks frozen throughout. The icons and the total price stay as they were when it opened, and the close button does nothing until every kind is sold.

The popup should follow the sale. After each kind is sold, and while more remain, it should show only the kinds still to be sold, laid out as a fresh list, and their total price. Pressing close during a sale should stop it once the current request is answered, keep the remaining bars, then close the popup and show the gold gained so far.

The popup draws its content once, when it is set up, and never touches it again. The loop in make_List creates an icon per kind, and the price text is written at the end. On the other side, each sale response removes the head of m_SellItemIndexList and calls Send_SellItem if anything is left. Nothing on that path goes back to the icons or to m_SellPriceText, so the screen keeps offering bars that have already been sold.

The close button has the matching problem. TouchNoButton returns at once while m_bSell is set, and m_bSell is cleared only in the branch that runs when the list is empty. A player who changes their mind after the first kind has no way to keep the rest, and nothing on screen shows that the press was even noticed. Both gaps come from the chain running in the background of a static popup, so I treat them as one piece of work: the sale becomes visible and can be halted between kinds.

For the display, the smallest idea is to change the count on the sold icon and leave it in place. I don't like that, because a row of icons with nothing left behind them would still sit next to the ones waiting, and the scroll length would still cover all of them. The list should read as what is still to be sold, which means the sold kind goes away and the others close up.

Closing up needs new positions. The code places an icon only by passing m_ListItemPos to MakeItemIconObj, and it gets rid of one by calling Release on it. I would rather rely on those two calls than assume the icon object lets me move it. So I split the drawing half of make_List into draw_List, which releases the current icons and builds the row again from m_SellItemIndexList. make_List keeps the job of collecting the kinds and setting the title, which does not change during a sale.

Rebuilding the whole row for each response is more work than dropping one icon, but the row holds only kinds of gold bar, and a rebuild happens at most once per server response. In return there is a single piece of code that decides position, count, price and scroll length, so the first drawing and every later one cannot drift apart. On the first call the icon list is empty, so release_IconList has nothing to do there. The popup's own Release uses the same helper, which keeps one way of letting icons go.

The left edge needs some care once drawing repeats. Today START_X holds the overflow edge of -224 and is overwritten when the row fits. That happens to survive a shrinking list, because a row that fits keeps fitting, but it makes the field mean two things depending on history. I turn it into a pure calculation: get_StartX takes a count and returns either the centred edge or START_X, and the field is never assigned again. The comparison stays strict, so a row exactly as long as the visible area still uses START_X.

Take three kinds with price times count of 2000, 5000 and 30000, and a visible area longer than 300. At opening, both the present lines and the new ones put the icons at -100, 0 and 100 with a total of 37000. After the first response the present lines leave all of that on screen. With the new lines two kinds remain, the left edge is 1 / 2 * -100 = -50, the icons sit at -50 and 50, and the price reads 35000. After the second response a single icon sits at 0 with 30000.

A longer row shows the switch between the two layouts. Suppose the visible area is 448 and there are six kinds. 600 is not below 448, so the row starts at -224. Once two kinds are sold, 400 is below 448 and the row is centred from -150, and ContentLength becomes 410. If the player had scrolled to the right before that, the scrollable area has to bring its offset back into range when the length shrinks. It probably does so when ContentLength is set, but that is worth checking on a device.

For stopping, I considered closing the popup immediately on the press. That is unsafe, because a request is already on its way and its response will come back to this object, which by then may have been released. It would also lose the message about the gold gained. So a press during a sale only records the wish in m_bStopSell, and the response handler acts on it. The kind in flight is still sold, and no further request goes out.

In the handler the condition for continuing becomes that kinds remain and no stop was asked for. Everything else falls into the existing finishing branch, which clears m_bSell, plays the sale sound and calls TouchNoButton. The header comment says that the popup then shows the gold gained, and a stopped sale goes through that same ending. In the three-kind example, a press during the first request would end with 2000 gained and two kinds still owned, where the present lines would carry on to the full 37000.

The order inside that branch matters. TouchNoButton must see m_bSell as false, or it would treat the handler's own call as another stop request and the popup would stay open. I clear m_bStopSell at the same point, so a popup object that is used again does not start its next sale already stopped. A press while no sale is running never sets the flag and goes straight to the base method, as it does now. Several presses during one request simply set the same flag again.

When the sale continues, I redraw before calling Send_SellItem. The head has already been removed by then, so the first icon in the new row is the very kind about to be sold. If a response ever arrived synchronously, the handler would still find a consistent row. When the sale ends I skip the redraw, because the popup is about to close and an empty row would only flash for a moment.

One thing stays open. If a response never arrives, a requested stop never takes effect either, and the popup remains up just as it does today. Whether the network layer retries or reports such a failure still has to be checked, and it is a separate concern from showing progress. The lobby shop opens this popup with a plain PopupData, and the popup manager adds it by type, so neither needs to know about any of this.

A test should pin down the row and the price after each response of a three-kind sale, including the move from the overflow edge to the centred one. It should also press close during the first request and check that exactly one sale request is sent, that the remaining kinds are untouched, and that the popup closes only after the response. A press during the last request should end the same way as an undisturbed sale. Finally, closing with no sale running should still close at once.

@@ -1,8 +1,10 @@
 /*
  * Lists every owned gold bar item, shows the total sale price and sells them all at once. Selling
- * sends one sale request per item kind, and each response starts the next request until the list
- * is empty. It then closes the popup and shows the gold gained. m_bSell blocks closing and a
- * second sale while the chain runs.
+ * sends one sale request per item kind, and each response redraws the list with the kinds still to
+ * be sold and starts the next request, until the list is empty or the player asks to stop. It then
+ * closes the popup and shows the gold gained. m_bSell blocks a second sale while the chain runs
+ * and turns a press on the close button into a stop request, which m_bStopSell keeps until the
+ * current response arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,14 @@
 
 	private int m_nGetGoldNum;
 	private bool m_bSell;
+	/// <summary>
+	/// Set when the player presses close during a sale. The chain ends at the next response.
+	/// </summary>
+	private bool m_bStopSell;
 
 	private List<Item_IconObj> m_ItemList = new List<Item_IconObj>();
 	/// <summary>
-	/// START_X is the left edge when the icons overflow the scroll area; make_List overwrites it
+	/// START_X is the left edge when the icons overflow the scroll area; get_StartX centres them
 	/// when they fit.
 	/// </summary>
 	private float START_X = -224f;
@@ -37,12 +43,7 @@
 	
 	public override void Release ()
 	{
-		for(int i = 0; i < m_ItemList.Count; ++i)
-		{
-			m_ItemList[i].Release();
-		}
-
-		m_ItemList.Clear();
+		release_IconList();
 
 		base.Release ();
 	}
@@ -76,12 +77,48 @@
 			}
 		}
 
-		if(m_SellItemIndexList.Count * GAP < m_ScrollArea.VisibleAreaLength)
-		{
-			// This centres the icons: with 3 items START_X = 2 / 2 * -100 = -100, giving x of
+		m_SellTitleText.text = TextData.FormatText(TextData.StatInfoText[8], TextData.InventoryText[(int)MoneyType.EtcIt], string.Empty);
+
+		draw_List();
+	}
+
+	/// <summary>
+	/// Releases every icon currently shown and empties the icon list.
+	/// </summary>
+	private void release_IconList()
+	{
+		for(int i = 0; i < m_ItemList.Count; ++i)
+		{
+			m_ItemList[i].Release();
+		}
+
+		m_ItemList.Clear();
+	}
+
+	/// <summary>
+	/// Returns the x position of the first icon for a row of the given number of icons.
+	/// </summary>
+	private float get_StartX(int _count)
+	{
+		if(_count * GAP < m_ScrollArea.VisibleAreaLength)
+		{
+			// This centres the icons: with 3 items the result is 2 / 2 * -100 = -100, giving x of
 			// -100, 0 and 100.
-			START_X = (m_SellItemIndexList.Count - 1) / 2f * -GAP;
-		}
+			return (_count - 1) / 2f * -GAP;
+		}
+
+		return START_X;
+	}
+
+	/// <summary>
+	/// Draws the kinds left in m_SellItemIndexList and their total price. It runs once when the
+	/// popup opens and again after each kind sold, so it always starts from an empty row.
+	/// </summary>
+	private void draw_List()
+	{
+		release_IconList();
+
+		float startX = get_StartX(m_SellItemIndexList.Count);
 
 		int itemIndex = 0;
 		int itemCount = 0;
@@ -95,7 +132,7 @@
 			itemCount = UserMain.instance.get_EtcItemCount(itemIndex);
 			sellGold = TableDataManager.instance.get_EtcItemTableData(itemIndex).sellPrice;
 
-			m_ListItemPos.x = START_X + i * GAP;
+			m_ListItemPos.x = startX + i * GAP;
 
 			Item_IconObj pTemp = UIManager.instance.MakeItemIconObj(m_Tr, m_ListItemPos);
 			pTemp.set_IconData(MoneyType.EtcIt, itemIndex);
@@ -110,18 +147,22 @@
 		// 사이즈 조정.
 		m_ScrollArea.ContentLength = m_SellItemIndexList.Count * GAP + 10f;
 
-		m_SellTitleText.text = TextData.FormatText(TextData.StatInfoText[8], TextData.InventoryText[(int)MoneyType.EtcIt], string.Empty);
 		m_SellPriceText.text = m_nTotalSellGold.ToString();
 	}
 	
 	#endregion
 	
 	/// <summary>
-	/// Closing is ignored while a sale chain is running.
+	/// While a sale chain is running, closing only asks it to stop. The request in flight is still
+	/// answered, and Receive_SellItem then closes the popup.
 	/// </summary>
 	protected override void TouchNoButton()
 	{
-		if(m_bSell) return;
+		if(m_bSell)
+		{
+			m_bStopSell = true;
+			return;
+		}
 
 		base.TouchNoButton();
 	}
@@ -171,14 +212,18 @@
 		// Dropping the head makes the next Send_SellItem sell the next kind.
 		m_SellItemIndexList.RemoveAt(0);
 
-		if(m_SellItemIndexList.Count > 0)
-		{
+		if(m_SellItemIndexList.Count > 0 && !m_bStopSell)
+		{
+			// Redraw first, so the first icon shown is the kind that is sold next.
+			draw_List();
 			Send_SellItem();
 		}
 		else
 		{
-			// Reset before TouchNoButton, since the override would otherwise refuse to close.
+			// Either everything is sold or the player asked to stop. Reset before TouchNoButton,
+			// since the override would otherwise take the call as a stop request and not close.
 			m_bSell = false;
+			m_bStopSell = false;
 
 			SoundManager.instance.playFxSound(SoundIndex.Menu_sell);
 			TouchNoButton();
